Saving on the role entry page accepts input it should question. A blank name or an unselected department is stored as a role. Stray spaces in a typed name go into both the duplicate check and the saved record. When no role is selected and the selected id is empty, adding a role fails with an error. The client list also refreshes after a refused or failed save. Please make a save ask for a missing name or department, tidy the spacing of the name, treat an empty selected id as a new role, and refresh the list only when a role was stored.

SaveRole copies its input straight from the controls onto the role object. The department value goes through Convert.ToInt32 into CreatedOfficeId, txtRoleName.Value goes into both RoleName and Remarks, and hidSelectedRoleID.Value is converted to decide between edit and add. Nothing between the controls and CreateRole asks whether the user actually gave a name or a department.

The department gap is visible in the present comment: the placeholder gives 0. A user who leaves the dropdown on its heading therefore gets a role whose creating office id is 0, which probably matches no real department. The name gap is of the same kind, because an empty string is assigned as readily as a real name. Roles are used outside this page, for instance by the add employee page, so a nameless one is likely to surface where somebody has to pick it.

Spacing is a quieter form of the same weakness. DuplicateName receives the raw text, so " Site Manager" or "Site  Manager" with two inner spaces is sent as something other than "Site Manager". How the lookup compares strings still has to be checked, but it probably does not forgive leading or doubled spaces. Since a browser normally collapses such spaces, two roles could then look identical in a list while being separate records.

The selected id has the opposite problem: it is too strict. An empty hidSelectedRoleID most naturally means that no role is being edited, yet Convert.ToInt32 throws on an empty string, and the present comment says so and sends the case to the catch. A user adding a role would get an error for something that is not a mistake of theirs.

The last piece is the AJAX handler. It alerts the status and then always adds the RefreshList script, whatever happened. SaveRole returns only text, so the handler has no proper way to tell a stored role from a refusal. Once missing input is refused with its own message, this matters more: a refresh may well disturb the entry the user is about to correct, and there is nothing new to show anyway.

I prefer to settle the input once at the top of SaveRole and use the settled values from there on. GetRoleName splits the text on white space, drops the empty pieces and joins the words with one space. That covers surrounding spaces, doubled spaces and a name of spaces only in a single step, and the same string then goes to RoleName, Remarks and DuplicateName, so what is checked is what is stored.

A plain Trim would be shorter, but it would leave the doubled inner space, which is the variant hardest to notice on screen. I do not go further and touch letter case: whether "manager" and "Manager" are the same role is a decision for the duplicate lookup, and changing what the user typed in that respect would be presumptuous.

CheckRoleInput returns the message for the first missing item and an empty string when both are there. I compare the department value as text, against "0" for the placeholder and against an empty string, since a dropdown with no items probably yields that. Comparing before conversion means the empty case gets a clear request instead of an exception. The check sits before the role objects are created, so a refused save performs neither the duplicate lookup nor a write.

GetSelectedRoleID returns 0 for an empty field and converts anything else as before. I deliberately avoid TryParse with a fallback of 0: text that is not a number signals that something is wrong with the page, and silently turning a broken edit into a new role would be worse than an error. That case still throws and still ends in the catch. The id is read once and used for the comparison, for RoleID and for DuplicateName, so the three cannot disagree.

For the refresh I give SaveRole an out parameter that starts false and becomes true only inside the branch where CreateRole returns true. Comparing the returned text with the success messages in the handler would work too, but it would break as soon as someone rewords a message. SaveRole is private, so its changed signature affects only the handler in this class. The false start also means that an exception leaves it false without any work in the catch.

Take a first example: the name is three spaces, the department value is "12" and the selected id is "0". At present RoleName and Remarks both become three spaces, and those spaces go to the duplicate check and, unless that objects, on to CreateRole. Under the new code GetRoleName gives an empty string, the user is alerted with "Please enter Role Name.", nothing is looked up or written, and the list is not refreshed.

Take a second: the name is " Site  Manager ", the department is "12" and the selected id is empty. Today the conversion of the empty id throws at the edit test, so the role is never saved. With the change the id is 0, the name becomes "Site Manager", that form goes through the duplicate check with id 0, and if it is free the role is created with office id 12 and the list refreshes. With the selected id at "7" the flow is as now: RoleID becomes 7 and the text is "Role Updated Successfully."

Two consequences deserve mention. A role already stored with office id 0 can only be edited once a department is chosen, which is the point of the rule, though it should be confirmed that nobody uses 0 on purpose to mean the whole organisation. And names already stored with odd spacing are not rewritten; such a record is tidied only when someone edits and saves it, so an old doubled space may still escape the duplicate check until then.

Tests should pin down that a name of spaces and a department of "0" each give their own message with no call to DuplicateName or CreateRole, and that an empty selected id behaves like "0" while "abc" still ends in the catch. They should also confirm that the tidied name reaches the check and both stored fields, and that the RefreshList script is present after a successful save and absent after a refusal, a duplicate or a failed CreateRole. The comments that describe the placeholder, the empty id and the refresh have to follow the new behaviour as well.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a role entry page. The first load fills a department dropdown, limited by the
  * session's department. An AJAX "SaveRole" request then creates or updates a role from the entered
- * name and the chosen department. The organisation id comes from session on every request and is
- * copied to a hidden field, and save results come back as an alert followed by a client list
- * refresh.
+ * name and the chosen department, once both have been given. The organisation id comes from
+ * session on every request and is copied to a hidden field. Save results come back as an alert,
+ * and a client list refresh follows only when the role was stored.
  */
 using System;
 using System.Data.SqlClient;
@@ -87,36 +87,94 @@
             // Any other argument is ignored, with no alert and no refresh.
             if (e.Argument == "SaveRole")
             {
-                string status = SaveRole();
+                bool saved;
+                string status = SaveRole(out saved);
                 RadAjaxManager1.Alert(status);
-                RadAjaxManager1.ResponseScripts.Add("Javascripts:RefreshList()");
-            }
-        }
-
-        private string SaveRole()
-        {
+                // A refused or failed save has nothing new to list, so the refresh is left out and
+                // the user can correct the entry.
+                if (saved)
+                {
+                    RadAjaxManager1.ResponseScripts.Add("Javascripts:RefreshList()");
+                }
+            }
+        }
+
+        // The entered role name as it is checked and stored: no spaces around it and single spaces
+        // between its words. A name of nothing but spaces comes out empty.
+        private string GetRoleName()
+        {
+            string[] words = txtRoleName.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        // The role id held by hidSelectedRoleID, 0 meaning a new role. An empty field means that no
+        // role was picked, so it counts as 0 too; other text that is no number still throws.
+        private int GetSelectedRoleID()
+        {
+            string selectedID = hidSelectedRoleID.Value.Trim();
+            if (selectedID == "")
+            {
+                return 0;
+            }
+            return Convert.ToInt32(selectedID);
+        }
+
+        // Returns the message for the first input that is missing, or an empty string when the
+        // role can be saved.
+        private string CheckRoleInput(string roleName, string departmentValue)
+        {
+            if (roleName == "")
+            {
+                return "Please enter Role Name.";
+            }
+
+            // "0" is the value of the department placeholder, and a dropdown without any item
+            // gives an empty value.
+            if (departmentValue == "" || departmentValue == "0")
+            {
+                return "Please select Department.";
+            }
+
+            return "";
+        }
+
+        // saved is true only when the role was stored; the text returned is the alert to show.
+        private string SaveRole(out bool saved)
+        {
+            saved = false;
             try
             {
                 string s = string.Empty;
                 bool bStatus;
                 int _orgID = Convert.ToInt32(Session["OrgID"].ToString());
+                string roleName = GetRoleName();
+                string departmentValue = cboDepartment.Value;
+
+                // Missing input is reported before anything is looked up or written.
+                string inputError = CheckRoleInput(roleName, departmentValue);
+                if (inputError != "")
+                {
+                    return inputError;
+                }
+
                 AutoDCR.SWC.Setup.EL.Role objRole = new AutoDCR.SWC.Setup.EL.Role();
                 AutoDCR.SWC.Setup.BLL.Role objRoleBLL = new AutoDCR.SWC.Setup.BLL.Role();
                 // The department dropdown value is stored as the creating office id; the
-                // placeholder gives 0.
-                objRole.CreatedOfficeId = Convert.ToInt32(cboDepartment.Value);
+                // placeholder has been refused above.
+                objRole.CreatedOfficeId = Convert.ToInt32(departmentValue);
                 objRole.CreatedOn = System.DateTime.Now;
                 objRole.OrgID = Convert.ToInt32(Session["OrgID"].ToString());
-                objRole.RoleName = txtRoleName.Value;
+                objRole.RoleName = roleName;
                 // Remarks takes the role name as well.
-                objRole.Remarks = txtRoleName.Value;
-
-                // A hidSelectedRoleID above 0 means edit, so the id is copied onto the role and
-                // the update message chosen; an empty or non-numeric value throws here and ends in
-                // the catch below.
-                if (Convert.ToInt32(hidSelectedRoleID.Value) > 0)
-                {
-                    objRole.RoleID = Convert.ToInt32(hidSelectedRoleID.Value);
+                objRole.Remarks = roleName;
+
+                // A selected role id above 0 means edit, so the id is copied onto the role and the
+                // update message chosen; an empty field means a new role, while a non-numeric
+                // value throws here and ends in the catch below.
+                int selectedRoleID = GetSelectedRoleID();
+                if (selectedRoleID > 0)
+                {
+                    objRole.RoleID = selectedRoleID;
                     s = "Role Updated Successfully.";
                 }
                 else
@@ -126,7 +184,7 @@
 
                 // The name check runs before any write and also gets the selected role id; a true
                 // result returns the duplicate message without saving.
-                bStatus = objRoleBLL.DuplicateName(_orgID, txtRoleName.Value, Convert.ToInt32(hidSelectedRoleID.Value));
+                bStatus = objRoleBLL.DuplicateName(_orgID, roleName, selectedRoleID);
 
                 if (bStatus == true)
                 {
@@ -136,6 +194,7 @@
 
                 if (objRoleBLL.CreateRole(objRole))
                 {
+                    saved = true;
                     return s;
                 }
                 else
